When a test fails, all we see is the assertion message: a filtered array of lines or one very long output string. Nothing shows which typed command led to which printed line. After each run the console also stays pointed at the last test's private buffer and input.

I would like each run to write a transcript to the test's log, with every typed line shown in place just before what the host printed after reading it. Play should still return only what the host printed. The console should be put back after every run, even when the host throws. Tests should pin both behaviours down.

Play swaps the console's writer for a fresh StringWriter and its reader for a StringReader over the joined command lines. It then calls Program.Main and returns whatever was written. The tests then use Lines to filter that text by pattern, or search it directly with Contains, DoesNotContain and EndsWith. That keeps the tests short, but it has two weaknesses.

The first weakness is diagnosis. The input and the output are never joined up. If Gun_FiresSevenShotsThenClicksForReload fails, xUnit prints two arrays of "gun: …" lines and nothing else. I cannot tell which drag or touch produced the extra click. Nor can I see what the host printed between commands that the pattern filtered out. The Contains assertions are worse. They dump the whole output as one string with no sign of where each command began. What I want is a transcript: each typed line marked with "> ", followed by what the host printed after reading it. It should go to the test's own log, so it only appears for the test that ran.

The second weakness is that Play never restores Console.Out or Console.In. After a test finishes, the console writes into that test's StringWriter and reads from its exhausted StringReader. Anything printed outside Play then disappears into a buffer nobody looks at. If Main throws partway through, the redirection leaks into whatever runs next. Putting the console back belongs with the transcript work, because the transcript is written from the same place.

Where the transcript goes is set by xUnit v2. It hands a per-test ITestOutputHelper to the test class constructor, and it creates a new instance of the class for every test, including each InlineData row of a Theory. So GameTests gets a constructor taking the helper, and Play stops being static so it can reach it. Every call to Play is from an instance test method, including the expression-bodied Start_SetsAmmoPerLevel, so nothing else has to change for that. Lines and Said stay static; they touch no state. The helper lives in Xunit.Abstractions, which the xunit package already references, so a new using is enough.

Building the transcript takes two small wrappers. The output side is a TextWriter that forwards every character and string to two writers: the StringWriter whose text Play still returns, and a second StringWriter for the transcript. The input side is a TextReader around the StringReader. When the host reads a line, it writes "> " plus that line to the transcript before returning it. Because the echo goes straight to the transcript writer, the returned output stays exactly as it is today. This matters. Pistol_ShotSpawnsAtThePistolAndIsGoneASecondLater checks that the output ends with "shot(Clone): Destroy", even though "show shot(Clone)" is read after that line is printed. Echoing into the returned text would break that check, and DoesNotContain checks could be affected the same way.

I considered just logging the joined commands and the output one after the other. That is simpler, but it loses the interleaving, which is the useful part. I also considered logging inside Lines. That would only show the filtered lines, and it would log once per call rather than once per run.

The reader only echoes in ReadLine. Read and Peek pass straight through, and the base class builds the block Read on top of Read. Main "returns once the reader runs out of lines", so it probably uses Console.ReadLine. The synchronized wrapper that Console.SetIn puts around my reader forwards ReadLine to it, so each command should be echoed exactly once, just before the host acts on it. If the host read character by character, the transcript would lack the echo lines but otherwise be correct. The new test would catch that.

The output wrapper has to keep the printed text identical. I override Write(char) and Write(string); the base TextWriter sends WriteLine and the formatted overloads through those. Its NewLine defaults to Environment.NewLine, as the StringWriter's does. Its FormatProvider is null, which means the current culture, the same as a parameterless StringWriter. So numbers such as the "pitch=" value come out the same. Encoding has to be overridden, and I take it from the first writer; that needs System.Text.

Play keeps the old Console.Out and Console.In, runs Main inside try, and in finally restores both. It then stores the transcript in a field and writes it to the log, headed by the level name. The log is written in finally so a throwing host still leaves a transcript. The exception then propagates as it does today. The return value stays output.ToString() after the try.

For an example, take Play("AK-47", "show gun"). Today it returns the host's text, which contains ", a=-1,", and the log shows nothing. With the change, the returned string is the same. The log shows "Play AK-47" followed by anything the level printed on loading, then "> show gun", then the show line with ", a=-1,". For Play("finalGun", MagIn, Trigger), the log shows "> drag 640 100 640 350", whatever that prints, then "> touch 1100 200" with no G&T after it. That is exactly what a failing Gun_HoldsFireWithoutMagazineSlideOrTrigger would leave me guessing about.

The transcript field also makes the feature testable. One new Fact runs "show gun", a short drag and "show gun" again on AK-47. It checks three things. First, the echoed lines are exactly the typed lines, in order, each marked with "> ". Second, dropping the echoed lines from the transcript gives back the same lines Lines(o, "") gives for the returned output, which proves the tee neither loses nor adds printed text. Third, the first "> show gun" comes before the first line containing ", a=-1,". That line is what Start_SetsAmmoPerLevel already relies on for AK-47.

A second Fact checks that Console.Out and Console.In are the same objects after Play as before it. Console.SetOut and SetIn wrap a writer or reader only when it is not already synchronized. The values I restore came from the getters and are already synchronized, so Assert.Same is the right check.

A few edge cases remain. An empty command list gives a transcript with no echo lines, and the comparison still holds. An output line beginning with "> " would be mistaken for an echo, but nothing the host prints does so. The file header says Play handles the I/O, and I extend that sentence to mention the restored console and the logged transcript, so the comment stays true. None of the existing assertions are loosened; they see the same returned text as before.

@@ -3,20 +3,32 @@
  * input, and the lines that the scripts and stubs print come back through a captured standard
  * output. Play handles the I/O, Lines picks out printed lines by pattern, and Said builds the
  * expected lines with a speaker prefix. Tests then compare those lines in order, or search the raw
- * output.
+ * output. Play also puts the console back afterwards and writes a transcript to the test log, each
+ * typed line marked with "> " ahead of what the host printed after reading it, so that a failing
+ * test shows which command caused what.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's scene and the console are shared: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests
 {
+    // xUnit hands each test its own log, and Play writes its transcript there.
+    readonly ITestOutputHelper log;
+
+    // What the last Play typed and printed, the typed lines marked with "> ".
+    string transcript = "";
+
+    public GameTests(ITestOutputHelper log) => this.log = log;
+
     /// <summary>
     /// MagIn drags from the magazine box at (640, 100) up to y 350, past the maxposition of 300.
     /// Slide drags the slide box from y 500 to 600. Trigger touches the TrigrButton box at (1100,
@@ -24,15 +36,30 @@
     /// </summary>
     const string MagIn = "drag 640 100 640 350", Slide = "drag 640 500 640 600", Trigger = "touch 1100 200";
 
-    // Starts the host on a level, types the lines and returns what it printed.
-    static string Play(string level, params string[] lines)
+    // Starts the host on a level, types the lines and returns what it printed. The typed lines
+    // show up only in the transcript, never in the returned text.
+    string Play(string level, params string[] lines)
     {
         var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader(string.Join("\n", lines)));
-        // Main loads the level anew on each call, so every Play starts from an empty scene. It
-        // returns once the reader runs out of lines.
-        Program.Main(new[] { level });
+        var typedAndPrinted = new StringWriter();
+        TextWriter oldOut = Console.Out;
+        TextReader oldIn = Console.In;
+        Console.SetOut(new Tee(output, typedAndPrinted));
+        Console.SetIn(new Echo(new StringReader(string.Join("\n", lines)), typedAndPrinted));
+        try
+        {
+            // Main loads the level anew on each call, so every Play starts from an empty scene. It
+            // returns once the reader runs out of lines.
+            Program.Main(new[] { level });
+        }
+        finally
+        {
+            // Even when Main throws, the next test gets the console back and this one its log.
+            Console.SetOut(oldOut);
+            Console.SetIn(oldIn);
+            transcript = typedAndPrinted.ToString();
+            log.WriteLine("Play " + level + Environment.NewLine + transcript);
+        }
         return output.ToString();
     }
 
@@ -89,6 +116,27 @@
     [InlineData("Final-Sniper", -8)]
     [InlineData("Final-m18", -12)]
     public void Start_SetsAmmoPerLevel(string level, int a) => Assert.Contains($", a={a},", Play(level, "show gun"));
+
+    [Fact]
+    public void Play_LogsEachTypedLineAheadOfWhatItPrints()
+    {
+        var o = Play("AK-47", "show gun", "drag 640 100 640 250", "show gun");
+        Assert.Equal(Said("> ", "show gun|drag 640 100 640 250|show gun"), Lines(transcript, "^> "));
+        // Leaving out the typed lines gives back exactly the lines that Play returned.
+        Assert.Equal(Lines(o, ""), Lines(transcript, "^(?!> )"));
+        var all = Lines(transcript, "");
+        Assert.True(Array.IndexOf(all, "> show gun") < Array.FindIndex(all, l => l.Contains(", a=-1,")));
+    }
+
+    [Fact]
+    public void Play_PutsTheConsoleBack()
+    {
+        TextWriter before = Console.Out;
+        TextReader beforeIn = Console.In;
+        Play("finalGun", "show gun");
+        Assert.Same(before, Console.Out);
+        Assert.Same(beforeIn, Console.In);
+    }
 
     [Fact]
     public void Preview_ButtonsPlayTheirClips()
@@ -193,4 +241,60 @@
         // On WindowsPlayer none of these calls reaches a network, a dialog or a URL.
         Assert.Empty(Lines(o, Ads));
     }
+
+    /// <summary>
+    /// Passes everything the host prints to the captured output and to the transcript alike.
+    /// </summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter first, second;
+
+        public Tee(TextWriter first, TextWriter second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override Encoding Encoding => first.Encoding;
+
+        public override void Write(char value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Hands the typed lines to the host and writes each one, marked with "> ", to the transcript
+    /// as it is read, so that it stands before the lines it causes.
+    /// </summary>
+    sealed class Echo : TextReader
+    {
+        readonly TextReader input;
+        readonly TextWriter transcript;
+
+        public Echo(TextReader input, TextWriter transcript)
+        {
+            this.input = input;
+            this.transcript = transcript;
+        }
+
+        public override int Peek() => input.Peek();
+
+        public override int Read() => input.Read();
+
+        public override string ReadLine()
+        {
+            string line = input.ReadLine();
+            if (line != null)
+                transcript.WriteLine("> " + line);
+            return line;
+        }
+    }
 }
